Skill details break when the rule text contains a card placeholder that the caller cannot resolve. The usual caller passes "0" as the card id. That produces a negative id, and the card lookup then probably fails inside Init. The popup keeps the previous skill's text under the new header. A non-numeric id throws outright.

Unresolvable placeholders should vanish quietly. The popup should only switch to the large layout when a real card link is shown. Keyword links whose text merely begins with "card" should open the keyword box, not the card box.

Init reads the skill's full description and appends the flavour quote from DescExtra when there is one. Only then does it check whether the text contains the word "ExtraCard". If it does, it runs `int.Parse(cardID) - 10000`, looks the result up with `GetCardForID` and reads `.CardName` straight off the returned object. The placeholder is then replaced with an `<a href="card:...">` link. The HTML reaches both description boxes only after all of this.

The weak spot is that every step of the lookup assumes the id is good. The default for `cardID` is "0", and the one caller I know of passes "0" explicitly. For any skill whose description carries the placeholder, that caller triggers a lookup of "-10000". I expect the card database returns null for an id like that. In that case `.CardName` throws a NullReferenceException in the middle of Init.

By the time it throws, the header loop has already written the new icon and name, and the box visibility has been switched. The two `ExplorersInit` calls never run. The popup ends up showing the new skill's name over the previous skill's rules. A non-numeric id is worse, because `int.Parse` throws before any lookup happens.

There is also an ordering issue. The `Contains("ExtraCard")` test runs after the quote has been appended. Any flavour text containing that word would trigger the lookup and have its own wording replaced. The placeholder belongs to the rule text, so I resolve it before the quote is added.

I pull the resolution into a small private helper that returns the finished link, or an empty string when the id cannot be used. It uses `int.TryParse` instead of `int.Parse`. It rejects anything not above the 10000 offset, which stops a lookup of zero or negative ids. I am assuming real card ids are positive, which the "10000 + card id" convention strongly suggests. It also checks the looked-up card for null and for an empty name before building the anchor.

When the helper returns an empty string, the placeholder is replaced with nothing. The player then sees the surrounding sentence without a broken link or the raw "ExtraCard" token. I considered leaving the placeholder in place, but a literal internal token in the rules is worse than a gap. The file also has no localized fallback wording to put there.

The large layout should now follow what is actually displayed. Today `ShowBigBoxs` is called as soon as the placeholder is seen, whether or not a link comes out of it. I keep a flag that is true only when the helper produced a link. After the `ShowSmallBoxs()` call, I switch to the large box when the flag is set. The DescExtra branch still switches to the large box on its own, exactly as before.

With a resolvable id, the final layout is the same as today: large when there is a link, large when there is a quote, small otherwise. Only the "placeholder present but unresolvable" case changes. It now shows the small box when there is no quote, where before it showed the large box or crashed.

The link format matters on both sides. Init writes `card:` followed by the id. `OnLinkClicked` picks the card box with `StartsWith("card")`, which is looser than what Init writes. Any keyword link whose text happens to begin with those four letters is routed to the card box instead of the keyword box.

I put the prefix, the placeholder word and the offset into private constants. The helper that writes the link and the click handler that reads it then share one prefix value, and the click test becomes `StartsWith("card:")`. The constants are private, so nothing outside the class depends on their names. The comment above the click test already says links start with "card:", so it stays true. I also update the file header to say the card link is resolved before the quote and dropped if it cannot be resolved.

Two examples. Take a description "Draw ExtraCard." with `cardID` "0" and no DescExtra. Under the present lines, the lookup of "-10000" probably yields null and `.CardName` throws. The description boxes keep stale content, and the large box is left active. Under the new lines, the helper returns "", the HTML becomes "Draw .", the small box stays active, and both boxes receive that text. Now take the same description with `cardID` "10042", where card 42 exists with the name "Fireball". Both versions produce `Draw <a href="card:42"><u>Fireball</u></a>.` and the large box. The only difference is that the new version decides the layout from the resolved link.

Some edge cases still need thought. A null `cardID` is handled, because `TryParse` rejects it; callers relying on the default "0" keep compiling and working. When the placeholder is the whole description and cannot be resolved, `szHtml` becomes empty before the DescExtra branch. That branch then takes its existing left-aligned path. This is the same behaviour as a skill with no rule text, which seems right.

If the placeholder appears more than once, `Replace` still substitutes every occurrence with the same link, as today. I add no null guard for `linkText` in the click handler. The handler is fed from link objects that always carry text, and changing that contract is outside this fix.

A test should pin four things. A "0" or non-numeric id with the placeholder must not throw, must remove the token and must leave the small box active when there is no quote. A valid offset id must produce the exact anchor above and the large box. A flavour quote containing "ExtraCard" must come through unchanged when the rule text has no placeholder. `OnLinkClicked` with "card:42" must pick the card box prefab, while a keyword link beginning with "card" without the colon must pick the keyword box prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill's icon, name and description in a popup that has a small and a large layout.
- * Init builds an HTML string from the skill's full description, its extra quote and an optional
- * card link, switches to the large box when extra text or a card link is present, and feeds the
- * same HTML to both boxes. Clicking a link in it closes any open detail box and opens a card or
- * keyword box.
+ * Init builds an HTML string from the skill's full description, an optional card link and its
+ * extra quote, switches to the large box when extra text or a resolved card link is present, and
+ * feeds the same HTML to both boxes. A card placeholder whose card cannot be resolved is dropped
+ * from the text. Clicking a link in it closes any open detail box and opens the card box for
+ * "card:" links or the keyword box for anything else.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -23,7 +24,18 @@
     public SkillDiscrptionHtml m_htmlDescriptionSmall; // rules and regulations box will be displayed in the small box
     public UILabel m_labelSimple;
 
+    // Word in the rule text that stands where a card hyperlink belongs.
+    const string EXTRA_CARD_TAG = "ExtraCard";
+    // Card hyperlinks start with this; OnLinkClicked uses it to choose the card box.
+    const string CARD_LINK_PREFIX = "card:";
+    // The card id handed to Init is 10000 + the real card id.
+    const int CARD_LINK_OFFSET = 10000;
 
+
+    /// <summary>
+    /// Fills the popup for a skill. cardID is 10000 + the id of the card that replaces the
+    /// placeholder in the rule text; an id that does not resolve to a card removes the placeholder.
+    /// </summary>
     public void Init(SkillData skill, string cardID="0")
     {
     
@@ -47,8 +59,21 @@
                 Singleton<SeasonDataBase>.Instance.SeasonGlobal, 0, false);
 
 
+            // The card placeholder belongs to the rule text, so resolve it before the quote is added.
+            bool bHasCardLink = false;
+            if (szHtml.Contains(EXTRA_CARD_TAG))
+            {
+                string szCardLink = BuildCardLink(cardID);
+                bHasCardLink = !string.IsNullOrEmpty(szCardLink);
+                szHtml = szHtml.Replace(EXTRA_CARD_TAG, szCardLink);
+            }
+
             //HTML
             ShowSmallBoxs();
+            if (bHasCardLink)
+            {
+                ShowBigBoxs();
+            }
            
             if (!string.IsNullOrEmpty(skill.DescExtra))
             {
@@ -63,15 +88,6 @@
                 }
             }
 
-            if (szHtml.Contains("ExtraCard"))
-            {
-                ShowBigBoxs();
-                //return word with a hyperlink is 10000+card id
-                cardID = (int.Parse(cardID) - 10000).ToString();
-                string name=Singleton<CardDataBase>.Instance.GetCardForID(cardID).CardName;
-                string info = "<a href=\"card:" + cardID + "\"><u>"+ name + "</u></a>";
-                szHtml =szHtml.Replace("ExtraCard", info);
-            }
 
 
             m_htmlDescription.ExplorersInit(szHtml);
@@ -89,6 +105,28 @@
     {
         m_objBigDetail.SetActive(false);
         m_objSmallDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the hyperlink for the card placeholder. cardID is 10000 + card id; an id that is not
+    /// a number above 10000, or that names no known card, gives an empty string.
+    /// </summary>
+    string BuildCardLink(string cardID)
+    {
+        int nLinkID;
+        if (!int.TryParse(cardID, out nLinkID) || nLinkID <= CARD_LINK_OFFSET)
+        {
+            return "";
+        }
+
+        string szCardID = (nLinkID - CARD_LINK_OFFSET).ToString();
+        var card = Singleton<CardDataBase>.Instance.GetCardForID(szCardID);
+        if (card == null || string.IsNullOrEmpty(card.CardName))
+        {
+            return "";
+        }
+
+        return "<a href=\"" + CARD_LINK_PREFIX + szCardID + "\"><u>" + card.CardName + "</u></a>";
     }
 
     /// <summary>
@@ -113,7 +151,7 @@
         string path = "GUI/CommonWindows/CardRuneInfo/CardRuneDetailsKeywordBoxPrefab";
         // Links built in Init start with "card:", so they open the card box; any other link text
         // opens the keyword box.
-        if (linkText.StartsWith("card"))
+        if (linkText.StartsWith(CARD_LINK_PREFIX))
         {
             path = "GUI/CommonWindows/CardRuneInfo/CardRuneDetailsCardBoxPrefab";
         }
